The rules for eBill endpoint URLs are written out several times. The constructor repeats the same read, check, assign and test-mode steps for each of the four URL settings, and both service operations build the same "URL=..." failure text by hand. A change to either rule has to be made in every copy, and a missed one would leave test mode or the diagnostics inconsistent. State each rule once. Setting names, test-mode behaviour, the message and exception texts, and everything else COM callers get must stay exactly as they are.

The constructor handles four settings, URL_Upload, URL_Upload_via, URL_Dnload and URL_Dnload_via, and treats them all alike. It reads the value from the eBill section, checks that its length is greater than zero, stores it in the matching static on Utility and sets testMode. Only the key and the target differ, yet the whole sequence is spelled out four times with one reused local, urlVal.

The repetition hides a rule that matters. An override must do two things together: replace the URL and turn test mode on. If someone adds a fifth endpoint by copying a block and loses the testMode line, IsTestMode returns 0 while a call goes to a test server. Nothing in the present shape ties the two steps together, so I want them to live in one method that the constructor calls once per key.

The same kind of repetition sits at the other end of an endpoint's life, in the catch blocks of the upload and download operations. Each one sets message to ex.Message and exception to "URL=" plus the endpoint, a newline and ex.ToString(). Only the endpoint differs: url_upload_via in one, url_dnload_via in the other. The comment explaining why the endpoint is included stands only at the upload copy, so a reader of the download copy has to guess. Moving the text into one method gives that explanation a single home too.

For the override step I have to choose how the method reaches its target. A ref parameter would be the shortest form, but it only compiles if the members on Utility are fields, and that still has to be checked. Returning the new value and assigning it at the call site would work either way, but it would write the static back even when the setting is empty. Those values are shared by the whole process, so I do not want a write where there is none today. Passing a small Action<string> avoids both problems: the assignment happens only when there is a value, and it is an ordinary assignment to a field or a property.

I also considered a table of keys and setters with a loop over it. For four entries that adds structure without making anything clearer. Four consecutive calls to OverrideUrl, each naming its key and its target, read almost like the settings file itself and keep the order in which the keys are read.

For the failure text, I could let the shared method write the log entries and return -1 as well. I prefer to keep it narrower. The log lines carry different parameters per operation, and today the out strings are filled before anything is logged. If DescribeFailure only fills message and exception, and is called where the two assignments stand now, that order holds and the log calls need no change. It needs no instance state, so it can be static.

Take a settings file where only URL_Dnload_via has a value, say T1. Today the first three reads give empty strings, so their blocks are skipped; the fourth stores T1 in Utility.url_dnload_via and sets testMode, and IsTestMode returns 1. With the new lines, the first three calls find a length of zero and never invoke their setter, while the fourth invokes it with T1 and sets testMode. The result is again 1, and the other three statics are left untouched. With no URL keys at all, no setter runs and testMode keeps its value in both versions.

Now take an upload that throws an exception with the message "timeout" while url_upload_via is T1. Today message becomes "timeout" and exception becomes "URL=T1", a newline and the full exception text. DescribeFailure receives the same exception and the same URL and joins the same pieces in the same order, so both strings match character for character. Calling ex.ToString() one method deeper makes no difference, because the stack trace belongs to the exception that was caught.

The edge cases in the constructor stay put as well. If a read or an assignment throws, the exception still leaves the new method and reaches the constructor's own catch, and the later keys are skipped just as they are now. Within one key, the URL is still assigned before testMode is set, so a failing assignment does not switch test mode on. The GetArchivedItems line does not follow the URL rule, since it compares against "true" and never touches test mode, so it stays outside the shared method.

Both new methods are private, so the surface that COM callers use does not grow. A test should pin down that each of the four keys on its own changes only its own URL and makes IsTestMode return 1, and that no keys leave it at 0. It should also check that a failing upload and a failing download each report their own "via" endpoint after "URL=". Because the URLs are static, such tests have to restore them between cases.

@@ -30,30 +30,10 @@
             {
                 string thisFilePath    = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string settingsFilePath = System.IO.Path.Combine(thisFilePath, "eBillSettings.sellaza");
-                string urlVal = Kernel32.GetPrivateProfileString("eBill", "URL_Upload", settingsFilePath);
-                if(urlVal.Length > 0)
-                {
-                    Utility.url_upload = urlVal;
-                    this.testMode = true;
-                }
-                urlVal = Kernel32.GetPrivateProfileString("eBill", "URL_Upload_via", settingsFilePath);
-                if(urlVal.Length > 0)
-                {
-                    Utility.url_upload_via = urlVal;
-                    this.testMode = true;
-                }
-                urlVal = Kernel32.GetPrivateProfileString("eBill", "URL_Dnload", settingsFilePath);
-                if(urlVal.Length > 0)
-                {
-                    Utility.url_dnload = urlVal;
-                    this.testMode = true;
-                }
-                urlVal = Kernel32.GetPrivateProfileString("eBill", "URL_Dnload_via", settingsFilePath);
-                if(urlVal.Length > 0)
-                {
-                    Utility.url_dnload_via = urlVal;
-                    this.testMode = true;
-                }
+                OverrideUrl(settingsFilePath, "URL_Upload", url => Utility.url_upload = url);
+                OverrideUrl(settingsFilePath, "URL_Upload_via", url => Utility.url_upload_via = url);
+                OverrideUrl(settingsFilePath, "URL_Dnload", url => Utility.url_dnload = url);
+                OverrideUrl(settingsFilePath, "URL_Dnload_via", url => Utility.url_dnload_via = url);
                 string gai = Kernel32.GetPrivateProfileString("eBill", "GetArchivedItems", settingsFilePath);
                 Utility.getArchivedItems = (gai == "true");
             }
@@ -63,6 +43,20 @@
                 // the very first construction these messages are usually dropped.
                 Log("Calling eBill() caused an exception");
                 Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one endpoint setting and hands it to <paramref name="apply"/> only when it is not
+        /// empty; otherwise the current URL stays in force. Any override turns on test mode.
+        /// </summary>
+        private void OverrideUrl(string settingsFilePath, string key, Action<string> apply)
+        {
+            string urlVal = Kernel32.GetPrivateProfileString("eBill", key, settingsFilePath);
+            if(urlVal.Length > 0)
+            {
+                apply(urlVal);
+                this.testMode = true;
             }
         }
 
@@ -113,10 +107,7 @@
             }
             catch(Exception ex)
             {
-                message = ex.Message;
-                // The endpoint goes into the diagnostic text so a caller can tell which server
-                // failed, which matters when test URLs are configured.
-                exception = "URL=" + Utility.url_upload_via + "\n" + ex.ToString();
+                DescribeFailure(ex, Utility.url_upload_via, out message, out exception);
                 Log("UploadBills({0},{1}, ****, {2}, {3}) eBill() caused an exception", billerId, userId, txid, xmlAllDataIn);
                 Log(ex.ToString());
 
@@ -181,14 +172,24 @@
             }
             catch(Exception ex)
             {
-                message = ex.Message;
-                exception = "URL=" + Utility.url_dnload_via + "\n" + ex.ToString();                
+                DescribeFailure(ex, Utility.url_dnload_via, out message, out exception);
                 Log("DownloadBillerInfo({0},{1}, ****, {2}) eBill() caused an exception", billerId, userId, downloadDir);
                 Log(ex.ToString());
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Fills the out strings returned to the caller after an exception. The endpoint goes into
+        /// the diagnostic text so a caller can tell which server failed, which matters when test
+        /// URLs are configured.
+        /// </summary>
+        private static void DescribeFailure(Exception ex, string url, out string message, out string exception)
+        {
+            message = ex.Message;
+            exception = "URL=" + url + "\n" + ex.ToString();
+        }
+
         private LogFile logFile;
         /// <summary>
         /// Created lazily from the static file name. Once created, it is kept even if
